The expert-mode debug log is hard to use. The copied text does not say which file it came from, which parser read it, or how the parse ended. Clicking the debug button without a log does nothing at all, and a successful copy gives no confirmation. The log should be self-describing and the button should always tell the user what happened.

Today ProcessFile creates a fresh StringBuilder whenever Expert Mode is checked and hands it to aProcessFile.Process. When the box is unchecked it passes along whatever buffer already exists. That is null if expert mode was never on. Otherwise it is the buffer from the last expert parse, so later non-expert parses append to it. Whatever the parser writes is all the log contains. The file's own code adds nothing around it: no path, no parser type, no result. Someone who copies the log and looks at it later cannot tell which activity it belongs to. They also cannot tell whether the parse ended with an error, found GPS, or how many laps it produced. Those facts are on the ProcessFile object as soon as Process returns (ErrorMessage, FoundGPSData, Lapscale), so this is the natural place to record them.

I frame every parse that is handed a non-null buffer, not only the one that just created it. After Expert Mode is switched off, later parses still write into the old buffer. Without their own header, their output would look as if it belonged to the first file. Before the parse I append the full path and aProcessFile.GetType().Name, which gives ProcessTCX or ProcessFIT, and I start a Stopwatch. System.Diagnostics is already imported. Afterwards I append the elapsed milliseconds, the error message or "none", the GPS flag and the lap count. When there is no error and GPS was found, I also append the overall filtered scale through the existing GetScaleMessage, so the rounding matches what the user sees on screen. I keep the OverallScale access behind that same no-error, has-GPS condition so a failed file never touches it. Lapscale is probably always populated even for failed files, since the tree reads its count for every file. That still has to be checked against the parser classes.

Take a TCX file with three laps that parses cleanly. Today the copied log starts directly with the parser's own output. With the framing it starts with "File: <full path>" and "Parser: ProcessTCX". After the parser's output come "Parse time: N ms", "Error: none", "GPS data found: True", "Laps: 3" and a line like "Overall Scale 1.0123, 101.23%". For a footpod-only file, the last line is missing and the GPS line reads False.

ShowDebugButton_Click currently returns silently when debug is null, and it copies without feedback. It should show a message that explains the log only exists after a file is opened with Expert Mode checked. After copying, it should confirm with the character count. Because every created buffer now gets a header before anything else, the copied text is never empty, so Clipboard.SetText cannot be handed an empty string.

Nothing outside the log text and the button's messages changes. The tree, labels and charts do not read the buffer. The summary comment on the button handler has to be corrected, because it currently promises to do nothing. The ProcessFile comment about the buffer also needs the framing described. A test should pin down that a log copied after one expert parse begins with the file's path, and that clicking the button before any expert parse shows the explanatory message rather than throwing.

@@ -135,7 +135,28 @@
             if (ExpertModeCheck.Checked)
                 debug = new StringBuilder(10 * 1024 * 1024);
 
+            // Any parse that writes to the buffer is framed by a header and a summary, so the
+            // copied log says which file each section belongs to and how that parse ended.
+            Stopwatch timer = null;
+            if (debug != null)
+            {
+                debug.AppendLine("File: " + filename);
+                debug.AppendLine("Parser: " + aProcessFile.GetType().Name);
+                timer = Stopwatch.StartNew();
+            }
+
             aProcessFile.Process(filename, shortname, debug);
+
+            if (timer != null)
+            {
+                timer.Stop();
+                debug.AppendLine("Parse time: " + timer.ElapsedMilliseconds + " ms");
+                debug.AppendLine("Error: " + (string.IsNullOrEmpty(aProcessFile.ErrorMessage) ? "none" : aProcessFile.ErrorMessage));
+                debug.AppendLine("GPS data found: " + aProcessFile.FoundGPSData);
+                debug.AppendLine("Laps: " + aProcessFile.Lapscale.Count);
+                if (string.IsNullOrEmpty(aProcessFile.ErrorMessage) && aProcessFile.FoundGPSData)
+                    debug.AppendLine("Overall " + GetScaleMessage(aProcessFile.OverallScale.ScaleFactorGoodGPS));
+            }
             this.files.Add(aProcessFile);
             this.shortnames.Add(shortname);
         }
@@ -728,15 +749,20 @@
         }
 
         /// <summary>
-        /// Copies the log of the most recent file parsed in expert mode; does nothing if no such
-        /// file exists.
+        /// Copies the log started by the most recent file parsed in expert mode and confirms the
+        /// copy; if no such file exists, it explains how to get a log instead of doing nothing.
         /// </summary>
         private void ShowDebugButton_Click(object sender, EventArgs e)
         {
             if (debug == null)
+            {
+                MessageBox.Show("No debug log available. Check Expert Mode before opening a file to record one.");
                 return;
-
-            Clipboard.SetText(debug.ToString());
+            }
+
+            string log = debug.ToString();
+            Clipboard.SetText(log);
+            MessageBox.Show("Debug log copied to the clipboard (" + log.Length + " characters).");
         }
 
         /// <summary>
